The bolt proof for the ETA design exposes each steel utilisation on its own and a yes/no result, but it never says which check is decisive. Anyone who wants to know why a bolt fails, or how close it is to the limit, has to compare the values by hand. When the lever arm of a stand-off fixing lowers the shear resistance, that leaves no trace either.

The proof should report its highest steel utilisation, the check this belongs to, and whether the lever arm lowered the shear resistance. Existing utilisations, resistances and pass/fail results must stay exactly as they are.

The proof already computes everything needed to explain its verdict, but it keeps the explanation to itself. IsCalculationSuccessful compares BetaNd_s, BetaNxd_s, BetaVd_s and BetaNds2_BetaVds2 with ProgramProperties.MaxStressUtilization and joins the four comparisons with a logical and. What comes out is a single bool. A reader who gets false cannot tell from it whether one check failed or all of them, and a reader who gets true cannot tell how much reserve is left.

The second gap sits in the constructor, where the shear resistance is capped. The line takes Math.Min of the current _VRkss and the degree of restraint times MRks over the lever arm, and writes the result back into the same field. The two candidates meet only inside that expression. Afterwards the object holds the smaller value, with no record of which of the two it was.

These two gaps belong together. If shear against VRdss turns out to be decisive, the next question is whether the bolt's own shear value or the lever arm made the resistance small. The remedies differ: a stronger bolt in one case, a shorter lever arm in the other. So I want the proof to answer both questions, and I treat them as one feature.

For the first answer I add GoverningSteelCheck, which names a check, and GoverningBeta_s, which gives its utilisation. The names of the checks live in a small nested enum, SteelCheck. A string would be easier to print, but it would put display text into a calculation class and make comparisons fragile. Nesting the enum keeps it beside the only proof whose checks it describes and avoids a clash with another type of the same name in the namespace.

Both properties are computed on read. BetaVd_s divides the load by VRdss each time it is asked, so storing a maximum in the constructor would introduce a second copy that could drift from the individual properties. GoverningBeta_s asks for the governing check and then reads the utilisation of exactly that check, so the number and the name belong together.

The loop starts with None and a highest value of 0, and a check takes over only when its utilisation is strictly greater. An unloaded bolt therefore reports None and 0 instead of blaming tension for a utilisation of zero. A negative utilisation does not govern either, which seems right for a figure meant to show how much of a resistance is consumed. On a tie the earlier entry in the list wins, and the list follows the same order as the comparisons in IsCalculationSuccessful.

Take utilisations of 0.6 for Nd, 0.5 for Nxd and 0.7 for Vd, with a combined term of 0.85. Today a caller can read the four numbers and the bool, and has to find 0.85 itself. With the new properties the proof returns TensionAndShear and 0.85. If Nd drops to 0.3 while the others stay, the sum of squares is 0.58, and the answer becomes ShearVd with 0.7. The combined value is a sum of squares and not a ratio of a load to a resistance, but it is held against the same limit as the rest, so ranking it beside them is fair.

For the lever arm I give the candidate resistance a local name, compare it with _VRkss before the assignment, and keep the outcome in a field behind IsShearReducedByLeverArm. The order matters, because once Math.Min has been written back the comparison would say nothing. The assignment itself still uses Math.Min on the same two operands, so the stored resistance does not change.

The example in the comment above that line serves well here. With a factor of 2, a moment of 0.12 kNm and an arm of 0.05 m the candidate is 4.8 kN against 10 kN. Today _VRkss becomes 4.8 kN and that is all; now it becomes 4.8 kN and the flag is true. With an arm of 0.02 m the candidate is 12 kN, _VRkss stays at 10 kN, and the flag is false. This is why I do not simply expose _isStandOffFixing: a stand-off fixing whose lever arm does no harm would then be reported as reduced.

There is one awkward case to settle. If MRks is 0, the lever arm candidate is 0 and so is the shear resistance. With no shear load, BetaVd_s is then zero divided by zero, which is NaN in floating point arithmetic, assuming ValueSI is a double as it probably is. NaN never compares greater than anything, so the loop passes over it, and a tension utilisation of 1.2 is still named as the governing one. That is more useful than pointing at a shear check that carries no load.

The same case is the reason I leave the expression in IsCalculationSuccessful alone. It would be tempting to shorten it to a single comparison of GoverningBeta_s with the limit. But NaN is not below the limit, so today an undefined utilisation fails the proof, whereas the shortened form would ignore it and could let the bolt through. I extend the comment there so that nobody makes this simplification later without noticing the difference.

The new figures cover the steel checks of this class only. The separate validation proof, which the constructor builds after the resistances are settled, has its own result, and I do not mix it in. A governing utilisation below the limit therefore does not by itself mean that the whole bolt proof succeeds, which is why the names carry the _s suffix or the word steel. The code that picks a bolt by IsSuccessful and by the smaller diameter keeps its behaviour, since neither of those inputs is touched.

I add the members to the class and not to IBoltProofETAD. The interface is a contract that other code may implement, and widening it is a decision of its own. Code inside the assembly that holds the concrete type can use the new properties directly; whether a report outside it needs them through the interface still has to be checked.

Tests should pin down the combined case with 0.85, the case where Vd alone governs at 0.7, an unloaded bolt giving None and 0, and a tie between Nxd and Vd resolving to ShearNxd. For the lever arm they should cover the 4.8 kN and 12 kN candidates, plus equality, where the flag stays false because nothing was lowered. One more test should hold the NaN case: the governing check is tension, and IsCalculationSuccessful is still false.

@@ -4,6 +4,8 @@
  * stand-off fixings, caps the shear resistance by a lever-arm term. The utilisation properties are
  * recomputed on each read from those stored values and the design loads. The overall result also
  * needs the separate validation proof that the constructor builds last.
+ * For reporting, the proof also names the steel check with the highest utilisation and tells
+ * whether the lever arm lowered the shear resistance. Neither affects the results.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -16,6 +18,31 @@
     /// </summary>
     internal class BoltProofETAD : IBoltProofETAD
     {
+        #region Types
+
+        /// <summary>
+        /// Steel checks of this proof
+        /// </summary>
+        public enum SteelCheck
+        {
+            /// <summary>No check has a utilisation above 0</summary>
+            None,
+
+            /// <summary>Nd against NRdss</summary>
+            Tension,
+
+            /// <summary>Nxd against VRdss</summary>
+            ShearNxd,
+
+            /// <summary>Vd against VRdss</summary>
+            ShearVd,
+
+            /// <summary>Sum of squares of the Nd and Vd utilisations</summary>
+            TensionAndShear
+        }
+
+        #endregion
+
         #region Constructors
 
         public BoltProofETAD(IApplicationService applicationService, IPosition position, IBolt bolt, Pointload nd, Pointload nxd, Pointload vd, Linear x, ICalculationModel model)
@@ -46,7 +73,10 @@
                 // Shear resistance becomes the smaller of the ETA value and the degree of
                 // restraint times MRks over the lever arm, e.g. 2 × 0.12 kNm / 0.05 m = 4.8 kN,
                 // which replaces a 10 kN value.
-                this._VRkss[Pointload.kN] = Math.Min(this._VRkss[Pointload.kN], position.Bolt.DegreeOfRestraint * this._MRks[PointMoment.kNm] / position.Bolt.LeverArm[Linear.m]);
+                double leverArmVRkss = position.Bolt.DegreeOfRestraint * this._MRks[PointMoment.kNm] / position.Bolt.LeverArm[Linear.m];
+                // Must be compared before the assignment below overwrites the ETA value.
+                this._isShearReducedByLeverArm = leverArmVRkss < this._VRkss[Pointload.kN];
+                this._VRkss[Pointload.kN] = Math.Min(this._VRkss[Pointload.kN], leverArmVRkss);
             }
 
             this.boltValidationProof = new BoltValidationProofETAD(applicationService, position, bolt, nd, nxd, vd, x, model);
@@ -104,6 +134,37 @@
             get { return this._Vd.ValueSI / this.VRdss.ValueSI; }
         }
 
+        /// <summary>
+        /// Highest steel utilisation, 0 if no check is above 0
+        /// </summary>
+        public double GoverningBeta_s
+        {
+            get { return this.GetBeta_s(this.GoverningSteelCheck); }
+        }
+
+        /// <summary>
+        /// Steel check with the highest utilisation
+        /// </summary>
+        public SteelCheck GoverningSteelCheck
+        {
+            get
+            {
+                SteelCheck governing = SteelCheck.None;
+                double highest = 0;
+                foreach (SteelCheck check in steelChecks)
+                {
+                    // Strictly greater, so the earlier check wins a tie and NaN is passed over.
+                    double beta = this.GetBeta_s(check);
+                    if (beta > highest)
+                    {
+                        governing = check;
+                        highest = beta;
+                    }
+                }
+                return governing;
+            }
+        }
+
         public Pointload NRdss
         {
             get { return this.bolt.ValuesAs<IBoltValuesETA>().NRkss / this.bolt.ValuesAs<IBoltValuesETA>().GammaNMss; }
@@ -119,6 +180,14 @@
             get { return this._MRks; }
         }
 
+        /// <summary>
+        /// True if the lever arm gave a smaller shear resistance than the ETA value
+        /// </summary>
+        public bool IsShearReducedByLeverArm
+        {
+            get { return this._isShearReducedByLeverArm; }
+        }
+
         public IBoltValidationProof ValidationProof
         {
             get { return this.boltValidationProof; }
@@ -132,8 +201,31 @@
         public bool IsCalculationSuccessful
         {
             // All utilisations must stay strictly below the limit; equal to the limit fails.
+            // NaN fails here too, but GoverningBeta_s passes over it, so comparing only
+            // GoverningBeta_s with the limit would not be the same.
             get { return BetaNd_s < ProgramProperties.MaxStressUtilization && BetaNxd_s < ProgramProperties.MaxStressUtilization && BetaVd_s < ProgramProperties.MaxStressUtilization && BetaNds2_BetaVds2 < ProgramProperties.MaxStressUtilization; }
         }
+        #endregion
+
+        #region Methods
+
+        private double GetBeta_s(SteelCheck check)
+        {
+            switch (check)
+            {
+                case SteelCheck.Tension:
+                    return this.BetaNd_s;
+                case SteelCheck.ShearNxd:
+                    return this.BetaNxd_s;
+                case SteelCheck.ShearVd:
+                    return this.BetaVd_s;
+                case SteelCheck.TensionAndShear:
+                    return this.BetaNds2_BetaVds2;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -155,6 +247,11 @@
 
 
         private bool _isStandOffFixing = false;
+
+        private bool _isShearReducedByLeverArm = false;
+
+        // Same order as the comparisons in IsCalculationSuccessful; it decides ties.
+        private static readonly SteelCheck[] steelChecks = { SteelCheck.Tension, SteelCheck.ShearNxd, SteelCheck.ShearVd, SteelCheck.TensionAndShear };
         #endregion
     }
 }
